When a getter expression returns a list of nodes, a single-node column appears empty on screen, yet printing the same column writes out every node in that list. A reader of the form concludes there is no value, and the printout contradicts it. The column should show the first node of such a list. When the list holds several nodes, hovering over the column should reveal all their labels, one per line, and that hint must follow later changes to the list. Columns whose expression returns one node or nothing should look as they do now, and printed text must stay the same.

The mismatch comes from two methods that read the same kind of value differently. GetPrintableValue evaluates the getter expression and accepts either a Node or a UniqueList of Node, writing a label and a newline for each. setDisplayedValue receives a value too, but it only ever looks at value as Node. A list is not a Node, so the cast gives null, and the control is asked to show nothing.

Take a list holding nodes labelled A and B. Printing gives A, newline, B, newline. On screen, if the control holds no node, Object.Equals(control.SelectedNode, null) is true and nothing happens at all. If it previously showed some node C, the two differ, and the control is cleared with UpdateNodes(null) and SetSelectedNode(null, transaction). Either way the user sees an empty field. Under the new lines the same list selects A, and the hint reads A and B on two lines.

The selector shows one node, so I cannot simply hand it the list. The only calls I have evidence for take a single Node, and this manager is built with a SingleComboBoxControl in one case and a DataGridNodeSelectorControl in the other. Showing the first node keeps the control within what it already does, and the hint carries the rest. Joining the labels into one displayed string would need a text field in place of a node selector, which would be a different column altogether.

First means first in enumeration order, which is the order the printed text already follows. Screen and paper then agree on which node leads. I do not sort anything, because sorting here would bring back a disagreement of another sort.

To stop the two paths drifting apart again, I want one place that turns an expression result into a sequence of nodes, and one that turns nodes into labelled lines. GetPrintableValue then becomes a composition of the two. For a single node A it still returns A and a newline, for null it still returns an empty string, and a value of any other type still fails on the cast to UniqueList with InvalidCastException.

The display path has never thrown for an unexpected type: the as cast quietly yields null. I keep that. setDisplayedValue checks whether the value is a Node or a UniqueList of Node and passes null to the shared conversion otherwise, so a stray string, for example, still shows as no node while printing it still throws. It is a small asymmetry, but changing either side is outside what is wanted here.

The existing guard combines two conditions, initialised and different node, and the hint forces me to separate them. Suppose the list goes from A, B to A, C. The first node is still A, so the selection should not be touched, but the hint has to change. So an uninitialised control returns early, the selection is updated only when the first node differs, and the hint is refreshed in every initialised case. Going from A, B to just A likewise leaves the selection alone and clears the hint.

That relies on setDisplayedValue being called when the list changes. The base class probably decides when to call it, and if it compares the selected node with the new value beforehand, a move from the list A, B to the bare node A could be skipped as unchanged, leaving an old hint behind. That still has to be checked in the base class; a move between two lists should not be affected, since a list does not equal a node.

For the hint I use the standard Windows Forms ToolTip. A tooltip set on a composite control does not appear while the mouse is over one of its children, and a combo box selector may well be composed that way, so the text goes on the control and on every descendant. If the selector turns out not to be a Control, there is nothing to hover over and the hint is skipped, while the first node is still shown. A child that is disabled by read-only mode would not show a tooltip either, so that deserves a look on a real form.

The ToolTip is created only once a list of two or more nodes turns up, so ordinary columns pay nothing for it. It is a component with its own native window, so it is disposed with the control it serves. The constructor hands its transaction to the base, which probably fills the controls during construction; a field without an initialiser, created on demand, works in that situation too. Each refresh starts with RemoveAll, which also drops any association with children that have since been replaced.

The labels need a role node and a baptizer, which printing receives as arguments but display does not. I take the role node from the column container, and prefer the column's own baptizer when UseColumnNodeBaptizer is set, falling back to the container's. Printing keeps whatever baptizer its caller supplies, so the hint could word a label differently from the printout if the caller passes another one. The container's role node is cast to HeapNode because that is the type printing takes; I expect it to be one already, but it should be confirmed. Label lookups now run on each display update of a multi-node list, which seems acceptable for the short lists such a column suits, and I put no cap on the hint's length.

A test should pin the display for null, one node, a list of one and a list of two: nothing selected, the node, its only node, and the first node with a two-line hint. It should then replace the second element and confirm that the hint changes while SetSelectedNode is not called again, and shrink the list to one node and confirm that the hint goes away. On the printing side, the outputs for null, A, and the list A, B should be compared with today's text, including the trailing newline, and an unexpected type should still raise InvalidCastException.

@@ -2,11 +2,13 @@
  * A column manager that shows the node returned by a column's getter expression in a read-only
  * node selector. initControls passes the column's kind, sorting and parsing settings plus the
  * container's icon manager, baptizer and node displayer to the control, then shows the evaluated
- * node and initialises the row control. setDisplayedValue updates the control only once it is
- * initialised and the node actually differs. GetPrintableValue evaluates the expression again to
- * build text for either a single node or a list of nodes.
+ * node and initialises the row control. setDisplayedValue does nothing until the control is
+ * initialised, then selects the node, or the first node of a list, if it actually differs. When a
+ * list holds several nodes, a tooltip on the control gives all their labels. GetPrintableValue
+ * evaluates the expression again to build text for either a single node or a list of nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
@@ -20,6 +22,10 @@
 	/// </summary>
 	internal class GetterExpressionSingleNodeColumnManager : GetterExpressionColumnManager
 	{
+        // Lists the labels of all the nodes when the expression returns several of them.
+        // Created on first need, see updateNodeListHint.
+        private ToolTip nodeListHint;
+
         private INodeSelectorControl control
         {
             // Casts on every access; this works because the constructor passes nodeSelectorControl
@@ -72,44 +78,105 @@
     
 		protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
-            // Does nothing when the control is not yet initialised or already shows the same node;
-            // a value that is not a Node becomes null through the as cast.
-            if (control.Initialized && !Object.Equals(control.SelectedNode, value as Node))
+            if (!control.Initialized)
             {
-                control.UpdateNodes(value as Node);
-                control.SetSelectedNode(value as Node, transaction);
+                return;
             }
+
+            // A value that is neither a node nor a list of nodes is shown as no node.
+            bool isDisplayable = value is Node || value is UniqueList<Node>;
+            List<Node> nodes = getNodes(isDisplayable ? value : null);
+            // The control holds a single node, so a list is represented by its first one.
+            Node firstNode = nodes.Count > 0 ? nodes[0] : null;
+            if (!Object.Equals(control.SelectedNode, firstNode))
+            {
+                control.UpdateNodes(firstNode);
+                control.SetSelectedNode(firstNode, transaction);
+            }
+            // The rest of the list can change while its first node stays the same.
+            updateNodeListHint(nodes, transaction);
 		}
 
         public override string GetPrintableValue(HeapNode roleNode, IWritableNodeBaptizer nodeBaptizer, BaseTransaction transaction)
         {
             // Each label is followed by a newline: two nodes labelled A and B give A, newline, B,
             // newline, and a null value gives an empty string.
-            string resu = "";
-
             // The expression is evaluated again rather than read from the control, so the text
             // does not depend on what is currently displayed.
-            object value = evaluateExpression(transaction);
-            if (value is Node)
-            {
-                resu += nodeBaptizer.GetNodeLabel(roleNode, (Node)value, null, transaction) + "\n";
-            }
-            else if (value != null)
-            {
-                // A value that is not a single Node must be a UniqueList<Node> here.
-                foreach (Node node in (UniqueList<Node>)value)
-                {
-                    // Any other non-null type fails this cast with InvalidCastException.
-                    resu += nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction) + "\n";
-                }
-            }
-
-            return resu;
+            List<Node> nodes = getNodes(evaluateExpression(transaction));
+            return getNodeLabels(nodes, roleNode, nodeBaptizer, transaction);
         }
 
         public override void Focus()
         {
             control.Focus();
+        }
+
+        private static List<Node> getNodes(object value)
+        {
+            List<Node> nodes = new List<Node>();
+            if (value is Node)
+            {
+                nodes.Add((Node)value);
+            }
+            else if (value != null)
+            {
+                // Any type other than UniqueList<Node> fails this cast with InvalidCastException.
+                foreach (Node node in (UniqueList<Node>)value)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        private static string getNodeLabels(List<Node> nodes, HeapNode roleNode, IWritableNodeBaptizer nodeBaptizer, BaseTransaction transaction)
+        {
+            string resu = "";
+            foreach (Node node in nodes)
+            {
+                resu += nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction) + "\n";
+            }
+            return resu;
+        }
+
+        private void updateNodeListHint(List<Node> nodes, BaseTransaction transaction)
+        {
+            if (nodeListHint != null)
+            {
+                nodeListHint.RemoveAll();
+            }
+
+            Control hintedControl = control as Control;
+            if (nodes.Count < 2 || hintedControl == null)
+            {
+                return;
+            }
+
+            if (nodeListHint == null)
+            {
+                nodeListHint = new ToolTip();
+                hintedControl.Disposed += delegate { nodeListHint.Dispose(); };
+            }
+
+            ColumnContainer columnContainer = (ColumnContainer) column.ColumnContainer;
+            IWritableNodeBaptizer nodeBaptizer = columnContainer.nodeBaptizer;
+            if (column.UseColumnNodeBaptizer && column.NodeBaptizer != null)
+            {
+                nodeBaptizer = column.NodeBaptizer;
+            }
+            string labels = getNodeLabels(nodes, (HeapNode)column.ColumnContainer.RoleNode, nodeBaptizer, transaction);
+            setNodeListHint(hintedControl, labels.TrimEnd('\n'));
+        }
+
+        private void setNodeListHint(Control hintedControl, string text)
+        {
+            // A tooltip is not shown over the children of its control, so they get it as well.
+            nodeListHint.SetToolTip(hintedControl, text);
+            foreach (Control child in hintedControl.Controls)
+            {
+                setNodeListHint(child, text);
+            }
         }
 
         protected override void resetMainControlStyle(BaseTransaction transaction)
